The search on the product log page treats whatever is typed as one literal phrase. Words in another order, or with other text between them, find nothing, and a stray trailing blank can hide rows that should match. There is also no way to leave out routine messages.

Searching should show rows that contain every typed word, in any order and ignoring case. Double quotes should keep a phrase together, and a minus directly before a word or quoted phrase should hide rows containing it. Negative numbers and arrows must stay searchable as typed. Typing that doesn't alter the search shouldn't refresh the list.

The filter in UpdateItems takes the search text as it stands and asks whether each row's Message contains it, using a case-insensitive comparison in the current culture. The only interpretation today is the blank check, which shows all of _entries when the text is empty or whitespace. Everything else, including blanks at either end and between words, has to appear in the message exactly as typed. That is fine for one word and poor for anything longer.

Take a row whose message is "Offset changed from 10 to 20" and the search "offset 20". The present lines look for that nine-character string, don't find it and drop the row, although both words are there. With the search split into the terms "offset" and "20", each is found on its own and the row stays. Blanks cause a quieter version of the same fault: "offset " with a trailing blank keeps that row, because a blank follows the word there, but loses a row reading "Reset offset".

The second gap is that a log tends to be read by elimination. Someone who wants everything except the offset changes has no means of saying so. If they type "changed -offset" today, the whole string is compared literally and a row reading "Limit changed from 3 to 4" disappears. In the new form that row has "changed" and lacks "offset", so it shows, while the offset row from before is hidden.

I want a small, predictable search language: plain words, double-quoted phrases, and a leading minus for exclusion, with all terms required to hold. I considered only splitting on whitespace, which is shorter. It would take away the ability to look for an exact sequence such as "10 to 20", which the present search does offer. Quotes give that back, so they belong in the same step. I leave out alternatives and wildcards, since nothing in this class suggests a need for them.

Regular expressions would cover all of this with almost no parsing, but they suit a search box badly. Half-typed patterns are invalid, ordinary punctuation changes meaning, and matching two words in any order is awkward to write. A hand-written reader that accepts every input is better here, because SearchText can change on each keystroke and there is no sensible place to show a syntax error.

The minus needs care, because log messages plausibly contain negative values and arrows. If any minus before a non-blank meant exclusion, "10 -> 20" would turn into a demand that ">" be absent, and it would hide the very rows it finds now. So I treat the minus as a marker only when a letter or a double quote follows it. "-5" and "->" remain ordinary text, and so does a minus standing alone. Anyone who wants to exclude a number can still write the minus in front of a quoted one.

Quotes get a similar limit. A quote opens a phrase only at the start of a term, directly or after an excluding minus. Inside a word it is just a character, so a search for 5" still looks for the inch mark. If the closing quote is missing, the phrase runs to the end of the text, which is the normal state while somebody is still typing it. A phrase that is empty or only whitespace is dropped, so a lone quote shows the full list and doesn't demand something odd.

Some existing searches do change meaning, and I accept that because it is the purpose. Several plain words now find more rows than before, since order and distance no longer matter; rows containing the literal phrase still qualify, as each of its words is in them. A search that starts with a quote no longer looks for the quote character itself, and a minus before a letter now excludes. Quoting the text brings back an exact match in the last case.

Parsing could happen inside the background pass, but I prefer the SearchText setter. The result is then a ready list that the pass only reads, and the setter can compare the new terms with the old ones. Typing a blank after "offset", or an opening quote before the next word, leaves the terms equal, so there is nothing to rebuild. Since Items is replaced by a new collection on each rebuild, skipping a pointless one probably also spares the view a needless reset. The text property still raises its change notification for every different value.

The comparison needs terms that are equal by value, so a small readonly record struct holding the text and the exclusion flag fits well: SequenceEqual then works without a custom comparer. That equality is case-sensitive, meaning that a change from "offset" to "Offset" triggers a rebuild that gives the same rows. It is harmless, and teaching the terms a looser equality isn't worth the extra code.

There is also a small hazard in the lines I am replacing. The pass copies _searchText into a local, but the blank check reads the field again. If the local copy is null and the user types the first character before that second read, the check passes and Contains receives null, which throws. Taking one reference to the term list and using it for both the emptiness test and the matching removes that mismatch. The list is never altered once the setter has assigned it, so the pass can't see it half changed.

Storing the terms has to come before InvalidateItems in the setter, in the same order the text and the invalidation have now. A pass that has already picked up the older list is then followed by another, because the flag is set after the new list is in place. The field starts as an empty list, so a language change before any search sees no terms and keeps every row. Null text needs its own early return in the parser, since the loop reads the length.

Matching becomes a helper that turns Message into text once per row and then tests all the terms against that one string. A term passes when the containment result differs from its exclusion flag, which covers both kinds in a single condition. The comparison stays CurrentCultureIgnoreCase, so single-word searches behave as they do now. The public surface keeps its shape: the page still constructs the list with itself as the only argument and takes Entries.DeleteSelectionCommand from it, and neither is affected.

Tests should drive SearchText and wait for Items to be rebuilt. They should pin down word order, surrounding blanks, a quoted phrase against the same words unquoted, exclusion of a word and of a phrase, and a search made only of exclusions. The literal cases matter as much: "-5", "10 -> 20", a lone minus and a quote inside a word. Finally, a lone quote should leave the full list, and adding a trailing blank to a search should leave the same Items instance in place while still announcing the new text.

@@ -1,6 +1,8 @@
 /*
  * Shows a product's change log newest-first, with a text search and a delete action for selected
- * entries. Edits to the search text and language changes only flag the list as stale. A single
+ * entries. The search text is split into words, quoted phrases and excluded terms, and a row is
+ * shown only if it satisfies all of them. Language changes and edits that alter these terms only
+ * flag the list as stale. A single
  * background task then rebuilds Items from the full entry list. Deletion removes entries from the
  * full list and rewrites the product's log from it. It also moves the selection to a neighbouring
  * row and marks the first setup step as modified.
@@ -26,6 +28,11 @@
     private List<ProductLogEntryListItemViewModel> _entries;
     private string                                 _searchText;
     /// <summary>
+    /// Terms parsed from _searchText. The list is replaced as a whole and never modified, so the
+    /// background task can read it without locking.
+    /// </summary>
+    private IReadOnlyList<SearchTerm>              _searchTerms = [];
+    /// <summary>
     /// Set on each invalidation and cleared by UpdateItems before it rebuilds, so a change during a
     /// rebuild forces another pass.
     /// </summary>
@@ -59,6 +66,11 @@
     public ProductLogPageViewModel                   ParentPage { get; }
 
 
+    /// <summary>
+    /// Words separated by blanks must all occur in a message, in any order. Double quotes keep a
+    /// phrase together, and a minus directly before a word or a quoted phrase hides the messages
+    /// containing it.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -70,6 +82,13 @@
             _searchText = value;
             OnPropertyChanged(nameof(SearchText));
 
+            // A trailing blank or an opening quote leaves the terms as they were, so the list is
+            // still up to date.
+            var searchTerms = ParseSearchTerms(value);
+            if(searchTerms.SequenceEqual(_searchTerms))
+                return;
+
+            _searchTerms = searchTerms;
             InvalidateItems();
         }
     }
@@ -119,6 +138,81 @@
     }
 
 
+    /// <summary>
+    /// A piece of text that a message must contain or, if excluded, must not contain.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
+
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<SearchTerm>();
+        if(string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        var position = 0;
+        while(position < searchText.Length)
+        {
+            if(char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = IsExclusionMark(searchText, position);
+            if(isExcluded)
+                position++;
+
+            var text = searchText[position] == '"'
+                           ? ReadPhrase(searchText, ref position)
+                           : ReadWord(searchText, ref position);
+
+            // Empty quotes, or a quote that was only just opened, do not restrict the search.
+            if(!string.IsNullOrWhiteSpace(text))
+                terms.Add(new SearchTerm(text, isExcluded));
+        }
+
+        return terms;
+    }
+
+    private static bool IsExclusionMark(string searchText, int position)
+    {
+        if(searchText[position] != '-' || position + 1 >= searchText.Length)
+            return false;
+
+        // Only a letter or a quote may follow, so that "-5" and "->" are still searched literally.
+        var next = searchText[position + 1];
+        return char.IsLetter(next) || next == '"';
+    }
+
+    private static string ReadPhrase(string searchText, ref int position)
+    {
+        var start = position + 1;
+        var end   = searchText.IndexOf('"', start);
+
+        // Without a closing quote the phrase extends to the end of the text.
+        if(end < 0)
+            end = searchText.Length;
+
+        position = end + 1;
+        return searchText[start..end];
+    }
+
+    private static string ReadWord(string searchText, ref int position)
+    {
+        var start = position;
+        while(position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+            position++;
+
+        return searchText[start..position];
+    }
+
+    private static bool MatchesSearch(ProductLogEntryListItemViewModel entry, IReadOnlyList<SearchTerm> searchTerms)
+    {
+        var message = entry.Message.ToString();
+        return searchTerms.All(term => message.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) != term.IsExcluded);
+    }
+
+
     private void InvalidateItems()
     {
         lock(_updateItemsTaskLock)
@@ -138,13 +232,13 @@
             lock(_updateItemsTaskLock)
                 _itemsInvalid = false;
 
-            // The search text is copied once so that every comparison in this pass uses the same
-            // value.
-            var searchText = _searchText;
-
-            var filteredItems = string.IsNullOrWhiteSpace(_searchText)
+            // The term list is read once so that every comparison in this pass uses the same
+            // terms.
+            var searchTerms = _searchTerms;
+
+            var filteredItems = searchTerms.Count == 0
                                     ? (IEnumerable<ProductLogEntryListItemViewModel>)_entries
-                                    : _entries.Where(e => e.Message.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+                                    : _entries.Where(entry => MatchesSearch(entry, searchTerms));
 
 
             // Items is replaced with a new collection rather than edited in place.
